Signature verification gives the wrong answer for very large messages. It needs a second buffer as big as the message plus 64 bytes, and when that buffer cannot be created the caller simply gets false, as if a good signature were bad. Messages close to the maximum array length can never verify at all. Verification should work for any message the caller can hold in memory, without duplicating it. False should mean only malformed input or a mismatch; a check that cannot be carried out should raise its exception to the caller. Verdicts on all other inputs must stay as they are.

Verify answers a yes or no question, but today its false covers two different situations. One is a real verdict: a wrong length, an undecodable point, a scalar that is too large, or an equation that does not hold. The other is that the check never finished. The whole body sits inside a try with catch (Exception), and that handler returns the same false whatever happened.

The place where this matters is the hash input. The code allocates array3 with 64 + message.Length bytes, copies the first half of the signature, the public key and the whole message into it, and passes the result to SHA512.HashData. The message is already in memory, so for the length of the call the process holds it twice. The copy exists only because the one-shot hash wants a single contiguous input.

For a large message the second allocation can fail when the first one succeeded. A message of 500,000,000 bytes asks for another 500,000,064. If the process cannot provide that, an OutOfMemoryException is thrown, the handler swallows it, and the caller is told that the signature does not match. Nothing about the signature has been established at that point, since the hash has not even been computed.

Near the top of the range it stops depending on free memory. The largest byte array .NET allows has 2,147,483,591 elements. For a message of exactly that length, 64 + message.Length is 2,147,483,655, which does not fit in an int. In unchecked arithmetic it wraps to -2,147,483,641, and creating an array of negative size throws OverflowException. The handler turns that into false, so a correct signature over that message can never be accepted. Every message longer than 2,147,483,527 bytes has the same fate, either through the wrap or because the sum exceeds the array limit.

The cure for the copy is to feed the three parts to the hash one after another. SHA-512 over R, then the key, then the message is by definition the same as SHA-512 over their concatenation, so the digest does not change. IncrementalHash does this and lives in System.Security.Cryptography, the same namespace as the SHA512 class used now. I put it in a small private method, ComputeChallenge, which takes three spans and returns the reduced scalar. That keeps Verify readable as a sequence of checks followed by one equation.

I considered keeping the buffer and using a checked or long length. That would only swap one failure for another at the top of the range, and it would do nothing for the ordinary case of a big message in a process that is short of memory. Hashing the message first and signing the digest would also avoid the copy, but that is a different signature scheme and would invalidate existing signatures, so it is out of the question.

Removing the copy makes the failure much rarer, but it does not make the handler honest. The arithmetic still allocates, and the platform hash can still refuse to run. So I also drop the catch (Exception) in Verify. Catching only OutOfMemoryException and rethrowing it would be narrower, but it would leave every other unexpected failure disguised as a mismatch. I prefer that false comes only from the explicit checks and from PointsEqual.

That is safe only if bad input never relied on the handler. Null arguments are tested first, then the two lengths, so the spans of 32 bytes taken from a 64-byte signature are always in range. DecodePoint reports a wrong length by returning null, and RecoverX does the same for a y at or above FieldPrime. Verify tests both decoded points for null before using them, and it compares the scalar with GroupOrder before any multiplication. No rejection in that chain needs an exception. Since the contract now rests on those null results, I write it down in summary comments on both methods.

The order of the checks and their conditions stay exactly as they are. A public key of 31 bytes gives false at the length test before and after. A one-byte message builds a 65-byte array today; afterwards the same 65 bytes reach the hash as pieces of 32, 32 and 1, and the scalar comes out identical. An empty message appends zero bytes in the last step, which is harmless, and the hash covers just the 64 leading bytes as it does now. For the 2,147,483,591-byte message, the present code returns false without hashing anything, while the new code hashes it in place and lets the equation decide.

VerifyEncoded needs a matching adjustment. Its try block currently wraps both the Base64 decoding and the call to Verify, although its FormatException handler speaks only of malformed Base64. As long as Verify swallowed everything, that overlap made no difference. Once Verify lets exceptions through, a FormatException from inside it would be caught here and reported as malformed text. So the try now covers the two decoding calls, and the call to Verify comes after it. Malformed text in either one still yields false, and a null encodedSignature still throws from Convert.FromBase64String, as it does today.

One exception becomes more likely to be read by a person. CreateBasePoint throws a bare InvalidOperationException when x cannot be recovered for the base point. That would mean the curve constants themselves are wrong, and it probably surfaces while the static fields are being set up, wrapped in a TypeInitializationException. Until now Verify could hide it. As it can now reach a caller, I give it a message that says what went wrong. The header comment also gains the distinction between a false result and a thrown exception.

Callers see one difference: when the check cannot be completed, they get an exception where they used to get false. The program calls this code for manifest text and for licence record text, which are probably small, so in practice I expect no change there. In neither case does an unfinished check turn into an accepted one, because an exception is not a true. It is still worth checking whether any caller wants to present such a failure differently from a mismatch.

For tests, the first thing to pin down is that the scalar is unchanged. A known key and signature over an empty message must verify, and the same signature over a one-byte message must not; the program already makes that pair of calls. I would add known vectors with a message of one byte and one of more than 128 bytes, so that the hash runs past a single SHA-512 block and the boundaries between the parts fall inside it.

The second group covers rejection without a handler: nulls, a 31-byte key, a 63-byte signature, a y at or above the field prime, and a scalar equal to the group order must each return false and not throw. For the large case, a test at the array limit is too heavy for a normal run. Measuring allocated bytes while verifying a message of a few tens of megabytes is more practical, because the total should no longer grow with the length of the message.

@@ -2,7 +2,8 @@
  * Checks Ed25519 signatures with BigInteger arithmetic modulo 2^255 − 19. Points are four-element
  * arrays in extended coordinates (X, Y, Z, T). DecodePoint and RecoverX build them from 32-byte
  * encodings, AddPoints and ScalarMultiply combine them, and PointsEqual compares them. Verify
- * accepts when S·B equals R + h·A.
+ * accepts when S·B equals R + h·A. It returns false only for malformed input or a mismatch; a check
+ * that cannot be carried out throws.
  */
 using System;
 using System.Numerics;
@@ -43,7 +44,8 @@
 	private static BigInteger[] CreateBasePoint()
 	{
 		BigInteger y = Mod(4 * Inverse(5));
-		BigInteger x = RecoverX(y, 0) ?? throw new InvalidOperationException();
+		BigInteger x = RecoverX(y, 0)
+			?? throw new InvalidOperationException("The curve constants do not yield an Ed25519 base point.");
 		return
 		[
 			x,
@@ -53,6 +55,10 @@
 		];
 	}
 
+	/// <summary>
+	/// Returns the x that belongs to y and has the given parity, or null when there is none.
+	/// Verify relies on null, not on an exception, to reject such a y.
+	/// </summary>
 	private static BigInteger? RecoverX(BigInteger y, int sign)
 	{
 		if (y >= FieldPrime)
@@ -135,6 +141,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the encoded point, or null when data has the wrong length or encodes no point.
+	/// </summary>
 	private static BigInteger[]? DecodePoint(ReadOnlySpan<byte> data)
 	{
 		if (data.Length != 32)
@@ -157,54 +166,67 @@
 		];
 	}
 
+	/// <summary>
+	/// h = SHA-512(R ‖ A ‖ M) read little-endian and reduced modulo the group order.
+	/// </summary>
+	private static BigInteger ComputeChallenge(
+		ReadOnlySpan<byte> encodedR,
+		ReadOnlySpan<byte> encodedKey,
+		ReadOnlySpan<byte> message)
+	{
+		// Hashing the parts in turn equals hashing their concatenation, and needs no second copy of
+		// the message, which might not fit in memory or in a single array.
+		using IncrementalHash sha512 = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+		sha512.AppendData(encodedR);
+		sha512.AppendData(encodedKey);
+		sha512.AppendData(message);
+		return new BigInteger(sha512.GetHashAndReset(), isUnsigned: true) % GroupOrder;
+	}
+
+	/// <summary>
+	/// Returns false when an input is malformed or the signature does not match. Failures that say
+	/// nothing about the signature, such as running out of memory, reach the caller as exceptions.
+	/// </summary>
 	public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
 	{
+		if (publicKey == null || signature == null || message == null)
+			return false;
+
+		if (publicKey.Length != 32 || signature.Length != 64)
+			return false;
+
+		BigInteger[]? array = DecodePoint(publicKey);
+		if (array == null)
+			return false;
+
+		BigInteger[]? array2 = DecodePoint(signature.AsSpan(0, 32));
+		if (array2 == null)
+			return false;
+
+		BigInteger bigInteger = new(signature.AsSpan(32, 32), isUnsigned: true);
+		if (bigInteger >= GroupOrder)
+			return false;
+
+		BigInteger hash = ComputeChallenge(signature.AsSpan(0, 32), publicKey, message);
+		return PointsEqual(ScalarMultiply(bigInteger, BasePoint), AddPoints(array2, ScalarMultiply(hash, array)));
+	}
+
+	public static bool VerifyEncoded(byte[] message, string encodedSignature)
+	{
+		byte[] publicKeyBytes;
+		byte[] signature;
 		try
 		{
-			if (publicKey == null || signature == null || message == null)
-				return false;
-
-			if (publicKey.Length != 32 || signature.Length != 64)
-				return false;
-
-			BigInteger[]? array = DecodePoint(publicKey);
-			if (array == null)
-				return false;
-
-			BigInteger[]? array2 = DecodePoint(signature.AsSpan(0, 32));
-			if (array2 == null)
-				return false;
-
-			BigInteger bigInteger = new(signature.AsSpan(32, 32), isUnsigned: true);
-			if (bigInteger >= GroupOrder)
-				return false;
-
-			byte[] array3 = new byte[64 + message.Length];
-			Buffer.BlockCopy(signature, 0, array3, 0, 32);
-			Buffer.BlockCopy(publicKey, 0, array3, 32, 32);
-			Buffer.BlockCopy(message, 0, array3, 64, message.Length);
-			// h = SHA-512(R ‖ A ‖ M) read little-endian and reduced modulo the group order.
-			BigInteger hash = new BigInteger(SHA512.HashData(array3), isUnsigned: true) % GroupOrder;
-			return PointsEqual(ScalarMultiply(bigInteger, BasePoint), AddPoints(array2, ScalarMultiply(hash, array)));
-		}
-		catch (Exception)
-		{
-			return false;
-		}
-	}
-
-	public static bool VerifyEncoded(byte[] message, string encodedSignature)
-	{
-		try
-		{
-			byte[] publicKeyBytes = Convert.FromBase64String(StringTable.By());
-			byte[] signature = Convert.FromBase64String(encodedSignature);
-			return Verify(publicKeyBytes, message, signature);
+			publicKeyBytes = Convert.FromBase64String(StringTable.By());
+			signature = Convert.FromBase64String(encodedSignature);
 		}
 		catch (FormatException)
 		{
 			// Malformed Base64 yields false instead of throwing.
 			return false;
 		}
+
+		// Outside the try, so that only decoding errors count as malformed Base64.
+		return Verify(publicKeyBytes, message, signature);
 	}
 }
